When an stf import ends with missing luminaires or rooms, nothing tells us which step let it down. Fetching the data can fail because initialization failed or because the file could not be read, and both give the same bare false. Looking up the devices for a luminaire id is just as silent, whether nothing was loaded or nothing matched. The room data call also leaves no record of its result. Please have these steps write their outcome to the standard .NET trace output, so a bad import can be diagnosed. Return values and filled arrays must stay as they are.

The fetch has two distinct ways to fail, and they look identical from outside. If `initialized` is false and `init()` also returns false, the method returns false before `CleanUp()` is called. If initialization is fine but `Module1.readStf` returns false, that value ends up in `bretValue` and is returned as well. Whoever investigates a failed import sees one boolean and has to attach a debugger to learn whether the file was ever opened for reading.

The lookup by luminaire id is quieter still, because it has no result at all. When `m_roomLums` is null the whole block is skipped, and when the array exists but no comparison gives 0, the loop finishes without calling `Module1.bffd`. In both cases the caller's array simply gains nothing. The first points to a fetch that has not filled this object, the second to an id that does not occur in the file, and those call for quite different investigations.

I use `System.Diagnostics.Trace`, since it is in the framework, needs no setup and lets whoever runs the add-in attach a listener. A message box would interrupt the user for something only a maintainer cares about, and throwing would change what callers get. The two failed fetch paths and the missing array are warnings, because something expected did not happen. A completed read, the match count and the room data result are information. Zero matches stays at information too: a luminaire may legitimately be placed in no room, so a warning there could be noise.

The one delicate point is counting devices after the read. `Module1.bbeh` with the `CObjArray*` cast is already how the lookup loop obtains its bound, so I reuse exactly that form on `m_roomLums`. I only do so when `bretValue` is true. After a failed read I do not know what state the native array is in, and a diagnostic must not be the thing that touches it first. I leave the product and room name arrays out of the message, because nothing in these lines shows that the same counting call is valid for them.

Take a file whose read succeeds with 12 room devices, and an id that matches 3 of them. Today the fetch returns true, the lookup appends 3 devices, and nothing is recorded. With the change the results are the same, and the trace holds one line saying 12 room devices were read and another saying 3 of 12 match. With an id that matches none, the array is still left alone, but the trace says 0 of 12. If the lookup runs while `m_roomLums` is null, a warning says that no room luminaires are loaded, which cannot be confused with the zero case.

For the room data call I record `iretValue` as it is, without calling it success or failure, because these lines do not define what its values mean. I also do not print the requested luminaire id or the room section: both arrive as `CWsz*`, and I have no conversion to a managed string here that I could rely on. The counts are enough to tell the cases apart.

Lifetimes need some care. The counting calls use native memory owned by this object, so all of them sit before the existing `GC.KeepAlive(this)` in each method. The messages take their prefix from `GetType().Name`, so a derived fetcher would identify itself correctly. `Trace` methods are conditional on the TRACE symbol; in a build without it the messages and their argument evaluation disappear, and the import logic does not depend on them. The match counter is a plain local used only for the message.

A test should attach a listener and pin down that the two failing fetch paths give different warnings while both still return false. It should also check that a lookup with no loaded array warns, that a lookup with matches reports the right pair of numbers and appends the same devices as before, and that the room data call returns the very value it traces. The native calls probably make this an integration test with a small stf file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,7 +48,11 @@
         public override unsafe bool fetchData()
         {
             if (!initialized && !init())
+            {
+                Trace.TraceWarning("{0}.fetchData: initialization failed, the stf file was not read",
+                                   GetType().Name);
                 return false;
+            }
             CleanUp();
             m_productArray = (CPrjProductArray*)Module1.@new((ulong)sizeof(CPrjProductArray));
             m_prodInPrjArray = (CPrjProductArray*)Module1.@new((ulong)sizeof(CPrjProductArray));
@@ -55,6 +60,18 @@
             m_roomLums = (CRoomDeviceArray*)Module1.@new((ulong)sizeof(CRoomDeviceArray));
             m_selectedRooms = (CWszArray*)Module1.@new((ulong)sizeof(CWszArray));
             bool bretValue = Module1.readStf(m_dialCom.stfHandler(), m_productArray, m_roomLums, m_selectedRooms);
+            if (bretValue)
+            {
+                // Count only after a successful read, a failed one may leave the array in any state
+                Trace.TraceInformation("{0}.fetchData: stf file read, {1} room devices",
+                                       GetType().Name,
+                                       Module1.bbeh((CObjArray*)m_roomLums));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.fetchData: reading the stf file failed",
+                                   GetType().Name);
+            }
             GC.KeepAlive(this);
             return bretValue;
         }
@@ -122,13 +139,25 @@
         {
             if (m_roomLums != null)
             {
+                int matched = 0;
                 for (int i = 0; i < Module1.bbeh((CObjArray*)m_roomLums); ++i)
                 {
                     if (Module1.bblc(Module1.bfex(Module1.bffc(m_roomLums, i)), lumId) == 0)
                     {
                         Module1.bffd(roomLums, Module1.bffc(m_roomLums, i));
+                        ++matched;
                     }
                 }
+                Trace.TraceInformation("{0}.getRoomLuminaries: {1} of {2} room devices match the luminaire id",
+                                       GetType().Name,
+                                       matched,
+                                       Module1.bbeh((CObjArray*)m_roomLums));
+            }
+            else
+            {
+                // Not the same as finding no match: there was nothing to search
+                Trace.TraceWarning("{0}.getRoomLuminaries: no room luminaires are loaded",
+                                   GetType().Name);
             }
             GC.KeepAlive(this);
             return;
@@ -144,6 +173,9 @@
                                  CWsz* mlwp)
         {
             int iretValue = Module1.bffh(m_dialCom.stfHandler(), roomSection, name, desc, mlwp);
+            Trace.TraceInformation("{0}.getRoomListData: reading the room data returned {1}",
+                                   GetType().Name,
+                                   iretValue);
             GC.KeepAlive(this);
             return iretValue;
         }
